A port's data says which buildings its current flourish level unlocks, but not how much further the port must grow before that set changes. Make the next flourish level that unlocks a building available alongside the building list, including when nothing further remains, so players can be shown what to invest towards.

The building calculation goes through each kind in list order and takes the first element whose _flourishRequire is at most FlourishData.FlourishLevel. Anything it passes over on the way is forgotten, although those elements are exactly the ones the port has yet to earn. The port information panel prints the current flourish level, so a target level is a natural companion, but today a screen would have to repeat the config scan to find one.

I want to record the target during the existing scan, in a public field called NextUnlockFlourishLevel. A separate query method would repeat the config lookup and the first-match rule, and the two could drift apart. The scan already visits the right elements: one that is passed over before the match would replace the chosen element once its level is reached, while one listed after the match would still lose to it. So an else branch on the level test, keeping the smallest requirement it meets across all kinds, is enough. The selection itself and the stop at the first match stay as they are.

Take one kind listing 5, 3, 1. At flourish level 3 the present lines yield the element needing 3 and say nothing about the 5; with the change the field also holds 5. If a second kind lists 4, 2, the field drops to 4. At level 0 the first kind adds no building, and the field moves from 5 to 3 to 1. At level 5 nothing in that kind is passed over, so on its own it leaves the field at -1.

I use -1 for no further unlock and reset it beside BuildingDataList.Clear(), ahead of the config lookup, so a reused object whose new port has no config entry does not keep the old port's target. The field is only as fresh as the last rebuild, just like the list. Tests should pin down the two-kind case, the fully unlocked case, the reset for an unknown port, and a list ordered 1, 5 at level 3, which must give -1 because reaching 5 would still select the element needing 1.

@@ -51,6 +51,12 @@
     /// 可探索建筑列表数据
     /// </summary>
     public Dictionary<int, BuildingData> BuildingDataList = new Dictionary<int, BuildingData>();
+
+    /// <summary>
+    /// Lowest flourish level above the current one at which BuildingDataList would change, or -1
+    /// if no further building can be unlocked. Refreshed together with BuildingDataList.
+    /// </summary>
+    public int NextUnlockFlourishLevel = -1;
     #endregion
 
     #region 公有成员函数定义
@@ -211,11 +217,13 @@
     /// elements in list order, takes only the first one whose _flourishRequire is at most
     /// FlourishData.FlourishLevel, and then moves to the next kind. Example: a kind listing
     /// requirements 5, 3, 1 at flourish level 3 yields the element needing 3; at level 0 with no
-    /// element needing 0, that kind adds nothing.
+    /// element needing 0, that kind adds nothing. The lowest requirement passed over in any kind
+    /// is kept in NextUnlockFlourishLevel; in the example that is 5 at level 3 and 1 at level 0.
     /// </summary>
     public void CalculateHoldBuildingList()
     {
         BuildingDataList.Clear();
+        NextUnlockFlourishLevel = -1;
         PortsBuildingConfig portsBuildingConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<PortsBuildingConfig>();
         PortBuildingElement portBuildingElement;
         bool isSuc = portsBuildingConfig.GetPortBuildingElement(PortID, out portBuildingElement);
@@ -258,6 +266,12 @@
                     this.BuildingDataList.Add(mBuildingData.LogicID, mBuildingData);
                     break;
                 }
+                else if (NextUnlockFlourishLevel < 0 || element._flourishRequire < NextUnlockFlourishLevel)
+                {
+                    // Only elements ahead of the chosen one get here. Those listed after it would
+                    // not be selected even at a higher flourish level, so they do not count.
+                    NextUnlockFlourishLevel = element._flourishRequire;
+                }
             }
         }
     }
